The attribute values dialog repeats itself in several spots. The prompt and tag labels of a row carry the same settings written out twice, and so do the OK and Cancel buttons. The dialog also keeps the caller's list beside its own map of editors, and both storing the values and focusing the first box walk that list and look each editor up again. Please tidy this so that each rule lives in one place and later changes cannot drift apart. Nothing the user or the calling code sees should change: same texts, layout, initial focus and stored values.

This dialog's code says a few things more than once, and the repeats are of two sorts. One is control setup: labels and buttons whose initialisers are nearly copies of each other. The other is bookkeeping: the class holds both `promptValues` and `editors`, although `editors` already has the prompt objects as its keys. Neither is a bug today, but each leaves a second spot to remember whenever something is adjusted.

The labels come first. `promptLabel` and `tagLabel` both set `AutoEllipsis` to true, `Dock` to `DockStyle.Fill` and `TextAlign` to `ContentAlignment.MiddleLeft`. They differ in only two respects: the text, and the `SystemColors.GrayText` foreground on the tag. If someone alters the alignment on one and forgets the other, a single row shows two different alignments. The shared part belongs in one small factory that takes the text.

I leave the grey colour out of that factory. Passing a colour for both labels would force me to name one for the prompt label, which today sets none and so takes whatever its parent supplies. Writing a fixed colour there would look the same in most cases but would quietly break that inheritance. Setting `ForeColor` on the tag label alone, right after it is created, keeps the prompt label as it is and makes the one difference easy to spot.

The fallback for the prompt text stays at the call, because it is a rule about prompts and not about labels. For a prompt whose `Prompt` is a single space and whose `Tag` is "REV", the present initialisers give "REV" in both labels, the second one grey. With the factory the same `IsNullOrWhiteSpace` test picks "REV" for the first call, the second call gets `value.Tag`, and the grey is applied to it. The result is identical.

The buttons follow the same pattern. Each sets `AutoSize`, a `DialogResult` and a text from `StringTable`. I make a factory that takes the text and the result. I considered passing the string key and doing the lookup inside, which would shorten the calls a little more, but keeping the `StringTable.GetString` calls where the buttons are declared leaves the keys next to the thing they name, and the factory stays free of any knowledge of the string table.

The bookkeeping needs more care. `StoreValues` walks `promptValues`, asks `editors` for each prompt and writes the text back if the lookup succeeds. The dictionary entry already holds both halves of that job, since the key is the caller's prompt object and the value is its text box. Walking the entries directly removes the lookup and the branch for a missing editor, which can hardly be reached, because the constructor probably registers an editor for every prompt it receives.

Take two prompts with values "A" and "1", where the user changes the second box to "2". At present the loop finds the first editor and writes "A", then finds the second and writes "2". Under the new loop the two entries of `editors` give the same two assignments. The unchanged "A" is still overwritten with itself, so the comment about unchanged prompts remains true, and the fallback to an empty string stays as well.

The order of those assignments is the one thing a dictionary does not formally promise. It does not matter for storing: each assignment touches one prompt and reads one text box, and none depends on another. Unless the `Value` setter has side effects reaching across prompts, which would be surprising, any order ends in the same state. The write also changes only a property of the key object, not the dictionary itself, so the enumeration is not disturbed.

Focus is different, because there the order is the whole point. `FocusFirstEditor` walks the list so that the first prompt's box is chosen, then breaks. I do not want to replace that with the first entry of the dictionary, since that would lean on an enumeration order nobody guarantees. Instead I record the first text box at the moment it is registered: `firstEditor ??= editor` directly after `editors.Add` assigns once and leaves every later row alone. The field can be readonly, as it is only set during construction.

With three prompts, the present method enters the loop, finds the first editor, focuses it, selects its text and stops. The new one finds `firstEditor` pointing at that same box and makes the same two calls in the same order. With an empty list the present loop body never runs and nothing is focused. Under the new code `firstEditor` is never assigned, stays null, and the check skips both calls.

Once both methods stop using the list, the `promptValues` field has no purpose and can go. The constructor parameter keeps its name and its null check, so a null list still fails in the same way. The field's summary explained that edits reach the caller because the objects are shared; that fact is still important, so I move it onto `editors`, whose keys are those very objects. The old remark there about finding a text box for a prompt would no longer be accurate.

A tempting alternative is to replace the dictionary with an ordered list of pairs, which would serve both loops without an extra field. I decide against it because the comment above `editors.Add` points out that two equal entries make `Dictionary.Add` throw. A plain list would accept them silently and give one prompt two boxes, with the later one winning on OK. That is a change in behaviour, and this work is meant to have none, so the dictionary stays as the single record.

One theoretical difference remains. If somebody altered the list while the dialog was open, the old loops would follow the altered list, while the new ones keep to the prompts the dialog was built from. The caller I know of, in the UI service, simply returns the result of `BlockAttributeValuesDialog.ShowDialog(Owner, blockName, values)`, so it does nothing with the list in the meantime. Sticking to the prompts that actually have boxes on screen is also the more sensible reading.

A test for this should pin down what must not move. Accepting the dialog with one edited and one untouched prompt should leave the new text on the first and the same text on the second, on the same objects that went in. A blank prompt should show its tag in both label columns, with only the tag in grey. Opening with several prompts should put the focus on the first box with its text selected, and opening with an empty list should neither fail nor focus an editor. An entry repeated in the list should still be rejected.

@@ -17,15 +17,15 @@
     internal sealed class BlockAttributeValuesDialog : Form
     {
         /// <summary>
-        /// The caller's own list, so edits made by StoreValues are seen by the caller through the
-        /// same objects.
-        /// </summary>
-        private readonly IList<BlockAttributePromptValue> promptValues;
-        /// <summary>
-        /// Links each prompt object to its editor, so StoreValues and FocusFirstEditor can find the
-        /// text box for a prompt without relying on control order.
+        /// Links each of the caller's own prompt objects to its editor, so edits made by StoreValues
+        /// are seen by the caller through the same objects.
         /// </summary>
         private readonly Dictionary<BlockAttributePromptValue, TextBox> editors;
+        /// <summary>
+        /// The editor of the first prompt in the caller's list, or null when that list is empty.
+        /// Kept apart because a dictionary does not promise an enumeration order.
+        /// </summary>
+        private readonly TextBox firstEditor;
 
         private BlockAttributeValuesDialog(string blockName, IList<BlockAttributePromptValue> promptValues)
         {
@@ -34,7 +34,6 @@
                 throw new ArgumentNullException(nameof(promptValues));
             }
 
-            this.promptValues = promptValues;
             this.editors = new Dictionary<BlockAttributePromptValue, TextBox>();
 
             this.Text = StringTable.GetString("Block.Attribute.Dialog.Title");
@@ -84,22 +83,9 @@
                 // show several lines.
                 table.RowStyles.Add(new RowStyle(SizeType.Absolute, multiline ? 68f : 34f));
 
-                Label promptLabel = new Label
-                {
-                    AutoEllipsis = true,
-                    Dock = DockStyle.Fill,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    Text = string.IsNullOrWhiteSpace(value.Prompt) ? value.Tag : value.Prompt
-                };
-
-                Label tagLabel = new Label
-                {
-                    AutoEllipsis = true,
-                    Dock = DockStyle.Fill,
-                    ForeColor = SystemColors.GrayText,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    Text = value.Tag
-                };
+                Label promptLabel = CreateCellLabel(string.IsNullOrWhiteSpace(value.Prompt) ? value.Tag : value.Prompt);
+                Label tagLabel = CreateCellLabel(value.Tag);
+                tagLabel.ForeColor = SystemColors.GrayText;
 
                 TextBox editor = new TextBox
                 {
@@ -111,6 +97,7 @@
                 };
                 // Dictionary.Add throws if two entries in promptValues compare equal as keys.
                 editors.Add(value, editor);
+                firstEditor ??= editor;
 
                 table.Controls.Add(promptLabel, 0, rowIndex);
                 table.Controls.Add(tagLabel, 1, rowIndex);
@@ -129,19 +116,8 @@
             };
             tablePanel.Controls.Add(table);
 
-            Button okButton = new Button
-            {
-                AutoSize = true,
-                DialogResult = DialogResult.OK,
-                Text = StringTable.GetString("Block.Attribute.Dialog.Ok")
-            };
-
-            Button cancelButton = new Button
-            {
-                AutoSize = true,
-                DialogResult = DialogResult.Cancel,
-                Text = StringTable.GetString("Block.Attribute.Dialog.Cancel")
-            };
+            Button okButton = CreateButton(StringTable.GetString("Block.Attribute.Dialog.Ok"), DialogResult.OK);
+            Button cancelButton = CreateButton(StringTable.GetString("Block.Attribute.Dialog.Cancel"), DialogResult.Cancel);
 
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel
             {
@@ -209,31 +185,43 @@
             table.Controls.Add(label, column, 0);
         }
 
+        private static Label CreateCellLabel(string text)
+        {
+            return new Label
+            {
+                AutoEllipsis = true,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = text
+            };
+        }
+
+        private static Button CreateButton(string text, DialogResult result)
+        {
+            return new Button
+            {
+                AutoSize = true,
+                DialogResult = result,
+                Text = text
+            };
+        }
+
         private void StoreValues()
         {
-            foreach (BlockAttributePromptValue promptValue in promptValues)
-            {
-                if (editors.TryGetValue(promptValue, out TextBox editor))
-                {
-                    // Every prompt is overwritten, unchanged ones included.
-                    promptValue.Value = editor.Text ?? string.Empty;
-                }
+            foreach (KeyValuePair<BlockAttributePromptValue, TextBox> entry in editors)
+            {
+                // Every prompt is overwritten, unchanged ones included.
+                entry.Key.Value = entry.Value.Text ?? string.Empty;
             }
         }
 
         private void FocusFirstEditor()
         {
-            // Walks the list rather than the dictionary so that focus goes to the first prompt's
-            // editor. An empty list focuses nothing, and SelectAll lets typing replace the
-            // existing text.
-            foreach (BlockAttributePromptValue promptValue in promptValues)
-            {
-                if (editors.TryGetValue(promptValue, out TextBox editor))
-                {
-                    editor.Focus();
-                    editor.SelectAll();
-                    break;
-                }
+            // An empty list focuses nothing, and SelectAll lets typing replace the existing text.
+            if (firstEditor != null)
+            {
+                firstEditor.Focus();
+                firstEditor.SelectAll();
             }
         }
     }
